A thread that blocks in Send or Receive on a channel cannot be told to stop. Without a timeout the call polls until the file is free or an item arrives, so a service that is shutting down has to interrupt the thread or use short timeouts in a loop. Let callers hand both operations a wait handle of their own, alongside the timeout, that ends the wait promptly once signaled. Stopping must raise OperationCanceledException, so it is not mistaken for a timeout, and must leave any item still waiting in the channel untouched. Existing calls keep behaving as they do now.

The channel has two blocking operations, and both come down to a polling loop. Each loop makes an attempt, swallows whatever exception the attempt raises, checks the deadline and then calls Thread.Sleep with a short interval. The overloads without a timeout pass TimeSpan.MaxValue, and for that value the deadline check is skipped altogether. So a Receive on a quiet channel, or a Send behind an item nobody collects, runs for as long as the situation lasts.

The cause is that the loops have only two ways out: success or the deadline. Nothing the calling program owns takes part in the wait. A listener thread usually wants exactly the endless Receive, and at shutdown the program has no cooperative way to reach it. It can interrupt the thread, but an interrupt is remembered and hits whichever blocking call comes next, which may be some unrelated piece of work after the item has already arrived. On a pool thread that is worse still.

The workaround the present interface offers is to call Receive with a short timeout and test a flag between calls. That works, but every listener has to write the same outer loop, and stopping takes up to one whole timeout. For Send it is less usable: when the deadline passes the item is dropped without an error and the method returns nothing, so the outer loop cannot know whether it should send again.

I therefore want the handle inside the wait itself. Both operations get an overload that takes a WaitHandle after the timeout, and the pause between attempts becomes a wait on that handle with the same interval. If the handle fires, the pause ends at once. A WaitHandle suits this class because System.Threading is already imported for the sleep, and because a program that shuts threads down often has an event for the purpose already. A stop method on the channel object would be the other natural shape, but it would end every wait on that object together, and it would need a rule for when the channel may be used again.

The outcome of a cancelled wait has to be distinguishable. Receive already returns null for a missed deadline, and Send already returns silently in that case. Reusing either result would leave the caller guessing, most painfully for Send, where it matters whether the item went out. I raise OperationCanceledException instead, which lives in the System namespace and says precisely what happened. Timeouts keep their existing quiet results.

The catch blocks in the loops need care, since they catch Exception. If the handle were tested inside the try, the cancellation would be swallowed as one more reason to poll again. The pause already sits after the catch block, so placing the handle test there lets the exception leave the method. It also means that a handle disposed too early surfaces as an error and does not turn into endless retrying.

I also test the handle once before the first attempt. Without that, a call made after shutdown has begun would still take an item that happens to be ready, or still put one into the channel. For Receive this early test matters because opening the file is the first step towards deserializing and deleting it. When the wait throws, no file has been opened by that call, so a waiting item is still there for the next receiver.

After an attempt succeeds the handle is no longer consulted. Stopping halfway through writing would leave a truncated item for the other process, and stopping halfway through reading would lose one. The work after the wait is short compared with the wait, so letting it finish is the right trade, and the header comment should say so.

Both loops carry the same deadline test, the same clamped interval and the same sleep, differing only in layout. Adding a third shared step to each copy would invite them to drift apart, so I move the deadline check and the pause into one private helper that answers whether to poll again. The order inside stays as it is today: first the deadline, then the pause. The MaxValue exception moves along with its explanation, since adding that value to a DateTime throws.

Take a Receive with a timeout of 120 milliseconds on an empty channel. Under the present lines the interval is 50, so attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the check after the last one finds the deadline passed and the method returns null. Under the new lines, with no handle, the arithmetic is identical, because 120 is not below 50 and the helper sleeps the same 50 each time. With a 20 millisecond timeout both versions pause for 20.

Now take a Receive with a timeout of 30 seconds, where the program decides to stop after 10. Today there is nothing to pass in, and the call returns null only at about 30 seconds. With an event handed in and set at 10 seconds, the pause in progress is woken directly and OperationCanceledException follows at about 10 seconds. If the timeout is TimeSpan.MaxValue, today's call has no end at all on an empty channel, while the new one ends at the same moment as before.

The kind of event makes a difference worth documenting. A manual reset event stays signaled, so one Set ends every wait that uses it, including later ones. An auto reset event is consumed by the wait it ends, so it stops one call only. When the deadline and the signal fall together, the deadline may win if the signal arrives during the final attempt, because the helper checks the time first. I accept that, since the wait is over either way and nothing has been taken or written.

Compatibility is straightforward. The overloads with a timeout keep their signatures and pass null for the handle, and a null handle skips the early test and goes to Thread.Sleep just as before. In Send the item is still serialized before any waiting, so an item that cannot be serialized fails with its own error even if the handle is already signaled. That seems the more useful of the two errors to see first.

Tests should pin down a few things. A set event given to Receive while an item is waiting must throw, and a plain Receive afterwards must return that item. A Receive blocked without a deadline must end soon after another thread sets the event. A Send blocked behind an uncollected item must throw when stopped and leave that earlier item as the one received. Finally, a timeout with an unsignaled event must still give null from Receive and a silent return from Send, the same as without one.

@@ -4,7 +4,9 @@
  * can create the file exclusively, writes the bytes and closes it. Receive polls until the file
  * exists and can be opened exclusively, deserializes it and deletes it, which frees the name for
  * the next Send. The file's existence is the only shared state, so a second Send waits until the
- * previous item has been received.
+ * previous item has been received. Either wait can be given a WaitHandle that ends it early. The
+ * handle is only looked at while waiting, never once the file is open, so a cancellation does not
+ * cut an item short.
  */
 using System;
 using System.IO;
@@ -47,6 +49,23 @@
 
         public void Send(object item, TimeSpan timeout)
         {
+            Send(item, timeout, null);
+        }
+
+        /// <summary>
+        /// Sends an item, but stops waiting for the channel to become free when cancel is signaled.
+        /// </summary>
+        /// <param name="item">The object to pass to the receiving process.</param>
+        /// <param name="timeout">How long to wait, or TimeSpan.MaxValue for no deadline.</param>
+        /// <param name="cancel">
+        /// Ends the wait when signaled; null means the wait cannot be canceled. A manual reset event
+        /// ends every wait that uses it, an auto reset event ends only one.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// cancel was signaled before the channel became free. The item has not been sent.
+        /// </exception>
+        public void Send(object item, TimeSpan timeout, WaitHandle cancel)
+        {
             // Serialized before the channel file is created, so an item that cannot be
             // serialized leaves no file behind.
             MemoryStream ms = new MemoryStream();
@@ -55,7 +74,8 @@
 
             // A null stream means the deadline passed while an earlier item's file still existed,
             // and the item is dropped without an error.
-            FileStream fs = WaitForCreateFile(timeout);
+            // A signaled cancel handle throws instead, so the caller can tell the two apart.
+            FileStream fs = WaitForCreateFile(timeout, cancel);
             if (fs == null)
                 return;
 
@@ -76,13 +96,32 @@
         }
 
         public object Receive(TimeSpan timeout)
+        {
+            return Receive(timeout, null);
+        }
+
+        /// <summary>
+        /// Receives an item, but stops waiting for one to arrive when cancel is signaled.
+        /// </summary>
+        /// <param name="timeout">How long to wait, or TimeSpan.MaxValue for no deadline.</param>
+        /// <param name="cancel">
+        /// Ends the wait when signaled; null means the wait cannot be canceled. A manual reset event
+        /// ends every wait that uses it, an auto reset event ends only one.
+        /// </param>
+        /// <returns>The item, or null when the deadline passed first.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// cancel was signaled before an item was taken. An item in the channel stays there.
+        /// </exception>
+        public object Receive(TimeSpan timeout, WaitHandle cancel)
         {
             // The path is taken before opening so the finally block can delete the file even when
             // deserialization throws.
             string fname = GetFileName();
             // The writer holds the file with FileShare.None until it closes, so this open only
             // succeeds once the item is complete.
-            FileStream fs = WaitForOpenFile(timeout);
+            // A signaled cancel handle throws from here, before the file has been opened, which
+            // leaves a waiting item for the next Receive.
+            FileStream fs = WaitForOpenFile(timeout, cancel);
             if (fs == null)
                 return null;
 
@@ -113,6 +152,42 @@
             return fname;
         }
 
+        /// <summary>
+        /// Called by both wait loops after a failed attempt. Returns false once the deadline has
+        /// passed; otherwise pauses and returns true, which tells the loop to try again.
+        /// </summary>
+        private static bool PauseBeforeRetry(DateTime started, TimeSpan timeout, WaitHandle cancel)
+        {
+            // The MaxValue case skips the deadline check because adding TimeSpan.MaxValue to
+            // a DateTime would throw.
+            if (timeout != TimeSpan.MaxValue &&
+                started.Add(timeout).CompareTo(DateTime.Now) <= 0)
+                return false;
+
+            int sleepTime = 50;
+            // The sleep is clamped to the timeout, so a 20 ms timeout sleeps 20 ms instead of 50.
+            if (timeout.TotalMilliseconds < sleepTime)
+                sleepTime = (int)timeout.TotalMilliseconds;
+
+            if (cancel == null)
+                Thread.Sleep(sleepTime);
+            else
+                ThrowIfSignaled(cancel, sleepTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the handle the stated time to become signaled and throws as soon as it is.
+        /// </summary>
+        private static void ThrowIfSignaled(WaitHandle cancel, int milliseconds)
+        {
+            if (cancel.WaitOne(milliseconds, false))
+            {
+                throw new OperationCanceledException(
+                    "The wait for the channel was canceled.");
+            }
+        }
+
         private static string GetWindowsDirectory()
         {
             return Directory.GetParent(Environment.GetFolderPath(
@@ -121,17 +196,18 @@
 
         /// <summary>
         /// FileMode.CreateNew fails while the previous item's file still exists, and any exception
-        /// is treated as a reason to retry.
-        /// </summary>
-        private FileStream WaitForCreateFile(TimeSpan timeout)
+        /// is treated as a reason to retry. That covers the attempt only: a signaled cancel handle
+        /// throws outside the catch and ends the wait.
+        /// </summary>
+        private FileStream WaitForCreateFile(TimeSpan timeout, WaitHandle cancel)
         {
             bool fileOpened = false;
             string fileName = GetFileName();
             DateTime timeoutAfter = DateTime.Now;
-            int sleepTime = 50;
-            // The sleep is clamped to the timeout, so a 20 ms timeout sleeps 20 ms instead of 50.
-            if(timeout.TotalMilliseconds<sleepTime)
-                sleepTime = (int)timeout.TotalMilliseconds;
+            // Checked before the first attempt, so nothing is sent once the handle is signaled,
+            // even if the channel is free.
+            if (cancel != null)
+                ThrowIfSignaled(cancel, 0);
             while (!fileOpened)
             {
                 try
@@ -143,25 +219,22 @@
                 catch (Exception e)
                 {
                 }
-                // The MaxValue case skips the deadline check because adding TimeSpan.MaxValue to
-                // DateTime.Now would throw.
-                if (timeout != TimeSpan.MaxValue &&
-                    timeoutAfter.Add(timeout).CompareTo(DateTime.Now) <= 0)
+                if (!PauseBeforeRetry(timeoutAfter, timeout, cancel))
                     break;
-                Thread.Sleep(sleepTime);
 
             }
             return null;
         }
 
-        private FileStream WaitForOpenFile(TimeSpan timeout)
+        private FileStream WaitForOpenFile(TimeSpan timeout, WaitHandle cancel)
         {
             bool fileOpened = false;
             string fileName = GetFileName();
             DateTime timeoutAfter = DateTime.Now;
-            int sleepTime=50;
-            if(timeout.TotalMilliseconds<sleepTime)
-                sleepTime=(int)timeout.TotalMilliseconds;
+            // Checked before the first attempt, so a waiting item is not taken once the handle
+            // is signaled.
+            if (cancel != null)
+                ThrowIfSignaled(cancel, 0);
             while (!fileOpened)
             {
                 try
@@ -178,12 +251,8 @@
                 catch (Exception e)
                 {
                 }
-                if (timeout != TimeSpan.MaxValue)
-                {
-                    if (timeoutAfter.Add(timeout).CompareTo(DateTime.Now) <= 0)
-                        break;
-                }
-                Thread.Sleep(sleepTime);
+                if (!PauseBeforeRetry(timeoutAfter, timeout, cancel))
+                    break;
             }
             return null;
         }
